When a level starts or the win dialog opens, the HUD animation code leaves no trace in the console. If the score bar stays put or the win mask looks wrong, nobody can tell why. Log one line at each moment with the deciding state, leaving the animations unchanged.

At game start the ruby balance always slides in, but the score does so only if IsLastLevel() is true or gameMode is Daily. In every other case the score is left as it was, silently. A score bar that fails to appear because of that rule therefore looks exactly like one whose animation is broken. The win popup has a similar gap: it starts the slide-out, deactivates wordRegion and pan, then moves on to the mask, and nothing records whether that mask was already on, which would hint at a repeated popup.

I want one line per event, written where the decision is made. Logging inside the slide helpers would be noisier and would still not explain why the score was skipped, since they never see the level data. For the start line I read the level data once, keep the results in locals, and let the condition and the message share them, so the log cannot disagree with what happens. I write it before the score is touched, so it survives a failure in the score animation. For the popup, the line has to come before the mask is enabled, otherwise it would always report the mask as on.

Take a Daily level that is not the last one. Today the score slides in and the console stays empty; with the change the score still slides in and the line ends with "gameMode=Daily, isLastLevel=False, score slides in". With a different mode and isLastLevel false, the score is still untouched, but the line now ends with "score left as is". For the popup, the play scene sets up two pieces, topBar and skillBar, so a first popup with the mask off reports "sliding out 2 pieces, win mask already on=False".

One small difference is that gameMode is now read even on the last level, where the short-circuit used to skip it; it is probably a plain value, so that should be harmless. Both lines are plain information, not warnings, because neither state is wrong in itself. A test should pin down that the score slides for last level alone, for Daily alone and for both, stays put for neither, and that the message matches each time. A second popup with the mask still enabled should report True.

@@ -120,6 +120,11 @@
         wordRegion.SetActive(false);
         pan.SetActive(false);
 
+        // Logged before the mask is switched on, so a popup that runs twice shows up as a mask
+        // that was already on.
+        Debug.Log("[GameAniComp] Win dialog popup: sliding out " + animationList.Length
+            + " pieces, win mask already on=" + _winMask.enabled);
+
         // The mask is enabled before fading to 0.4 alpha over 0.2 seconds, because a disabled
         // RawImage does not draw.
         _winMask.enabled = true;
@@ -133,8 +138,17 @@
         RubyBalanceSlideAtOnce(false);
         HandleRubyBalanceSlide(true, 0);
 
+        var levelData = AppFacade.Instance.GetDataManager().LevelData;
+        bool isLastLevel = levelData.IsLastLevel();
+        bool slideScore = isLastLevel || levelData.gameMode == LevelData.GameMode.Daily;
+
+        // A score that stays put is easily taken for a broken animation, so the reason is logged.
+        Debug.Log("[GameAniComp] Game start: gameMode=" + levelData.gameMode
+            + ", isLastLevel=" + isLastLevel
+            + ", score " + (slideScore ? "slides in" : "left as is"));
+
         // In other modes the score is left as it was, neither snapped nor animated.
-        if (AppFacade.Instance.GetDataManager().LevelData.IsLastLevel() || AppFacade.Instance.GetDataManager().LevelData.gameMode == LevelData.GameMode.Daily)
+        if (slideScore)
         {
             ScoreSlideAtOnce(false);
             HandleScoreSlide(true, 0);
